Cog3DRectangle describes itself by a center and a size, but it does not report the basic measures that follow from the size. Every caller that filters or compares rectangles has to read the size and redo the arithmetic. Please offer read-only Area, Perimeter and DiagonalLength on the rectangle. They should always match the current size, use the units of the rectangle's selected space, and throw ObjectDisposedException once the rectangle is disposed. The documentation should say which existing state flag tells a listener that these values may have changed. Existing members, flag values and serialized data must stay as they are.

The class summary calls this type a 3D rectangle given by a center and a size. That is a complete definition, yet the logical properties I am working among are about the space name and the scaled unit rectangle transform. Nothing there answers the ordinary questions about a rectangle: how much surface it covers, how long its border is, and how far apart its opposite corners are.

The cause is simply that the size is exposed as a raw pair and the interpretation is left to the caller. The arithmetic is short, but each copy has to decide again which formula it wants, and a perimeter that forgets the factor of two still looks plausible. The rectangle itself is the right owner of these formulas, because it is the type that knows its two size components are side lengths.

Take a rectangle whose size is 3 by 4. Today a caller reads Size, takes the two components and multiplies them to get 12, and code that asks the rectangle for Area does not compile. With the new properties, Area returns 12, Perimeter returns 2 * (3 + 4), which is 14, and DiagonalLength returns the square root of 9 + 16, which is 5.

A second useful input is a rectangle that has collapsed to a segment, with size 0 by 2.5. Area returns 0, Perimeter returns 5 and DiagonalLength returns 2.5. All three are sensible limits, so I do not want a special case or an exception for them. This is also why I leave out an aspect ratio: it would need a decision about division by zero, and the other three measures do not.

I compute the values on every access instead of keeping them in fields. A stored area would have to be refreshed wherever the size can change, and the class is marked Serializable, so an extra field would also raise the question of whether it belongs in saved data. One read of Size and a few floating-point operations cost little enough that neither problem is worth taking on. The class remarks say that the measures are neither stored nor serialized, so nobody has to wonder.

All three getters need the same two numbers and the same check for a disposed object, so I put both in one private method, GetSideLengths. It takes the name of the property being read and passes that name to ObjectDisposedException. A caller who reads Perimeter on a disposed rectangle therefore gets an exception that names Perimeter, not the helper or Size. The check runs before Size is touched, so the result does not depend on how Size itself reacts to disposal.

The helper reads Size once and copies both components into local values. If each formula read Size separately for each component, a change between the two reads could combine an old width with a new height. A single read avoids that within the helper, although I make no claim that the class is safe to use from several threads. Size yields a Cog3DVect2, whose components are probably plain doubles named X and Y, and the compiler will settle that immediately.

I considered a single method that returns all three measures together. It would save two reads of Size for a caller who wants everything, but most callers will want one value, and out parameters are awkward inside a condition. Separate get-only properties also match the form of SelectedSpaceName3D. I make them virtual for the same reason, since that property is virtual too.

State flags need a decision. SfSize, with the value 4096, already marks the size, and the next documented flag is the one for the getter of the vertices collection. I could give each new property a flag of its own, but that would use up further bits, and derived classes probably build their own flags on top of this range. It would also oblige whatever code raises size changes to raise the new bits as well.

Since all three measures depend on the size alone, SfSize already carries the information a listener needs. A listener that sees SfSize should read Area again, while one that sees only SfCenter, whose value is 2048, has no reason to, because moving a rectangle does not change its sides. I write this into the remarks of SfSize, where someone choosing a mask will look, and I leave every flag value alone.

Units deserve a sentence in the documentation too. A bare number such as 12 means nothing without its space, and SelectedSpaceName3D is the property that names that space. Its remarks will say that lengths are in units of that space and that the area is in squared units. The remarks on each new property point back to it, so a reader who starts from either end finds the answer.

I do not add any handling for negative size components. The code that sets the size probably rejects them, and that still has to be checked. If it does not, that is the place to deal with it, because a negative side would affect far more than these three values. Quietly taking absolute values here would only hide the bad input from the person who needs to see it.

Existing callers should not notice anything. The rectangle graphic builds its shape with new Cog3DRectangle(other.Shape), and the display code assigns rectangleGraphic.Shape to a Cog3DRectangle variable, and both keep compiling because the new members only add to the type. The one thing to verify is that no base class or other part of this class already declares Area, Perimeter or DiagonalLength, which would show up as a compiler error or a hiding warning.

Tests should pin the 3 by 4 case with its results 12, 14 and 5, and the 0 by 2.5 case with 0, 5 and 2.5. A further test should change the size of a live rectangle and check that all three values follow, and then change only the center and check that they stay put. Finally, each property should be read after Dispose, expecting ObjectDisposedException with that property's own name as ObjectName.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// A 3D rectangle, given by a center and a size.
 	/// </summary>
+	/// <remarks>
+	/// The measures <see cref="Area"/>, <see cref="Perimeter"/> and
+	/// <see cref="DiagonalLength"/> are computed from the size on each access.
+	/// They are neither stored nor serialized.
+	/// </remarks>
     [Serializable()]
     public partial class Cog3DRectangle : 
         Cog3DShapeBase, 
@@ -84,6 +89,11 @@
 		/// <summary> state flag - is center set? </summary>
 		public const long SfCenter = 0x1L << 11; // 2048
 		/// <summary> state flag - is size of rectangle set? </summary>
+		/// <remarks>
+		/// <see cref="Area"/>, <see cref="Perimeter"/> and <see cref="DiagonalLength"/>
+		/// depend on the size alone and have no state flag of their own: this flag
+		/// covers them as well.
+		/// </remarks>
 		public const long SfSize = 0x1L << 12; // 4096
 		/// <summary> state flag for getter of vertices collection</summary>
 		public const long SfGetVertices = 0x1L << 13; // 8192
@@ -102,6 +112,10 @@
 		/// <summary>
 		/// Get the name of the coordinate space of the rectangle.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Perimeter"/> and <see cref="DiagonalLength"/> are given in units
+		/// of this space, <see cref="Area"/> in squared units of this space.
+		/// </remarks>
 		public virtual String SelectedSpaceName3D
 		{
 			get
@@ -118,6 +132,70 @@
 
 
 		/// <summary>
+		/// Get the area of the rectangle, the product of its two side lengths.
+		/// </summary>
+		/// <remarks>
+		/// Given in squared units of the space named by
+		/// <see cref="SelectedSpaceName3D"/>. Zero if either side length is zero.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">
+		/// The rectangle has been disposed.
+		/// </exception>
+		public virtual double Area
+		{
+			get
+			{
+				double width;
+				double height;
+				GetSideLengths("Area", out width, out height);
+
+				return width * height;
+			}
+		}
+
+		/// <summary>
+		/// Get the perimeter of the rectangle, the total length of its four sides.
+		/// </summary>
+		/// <remarks>
+		/// Given in units of the space named by <see cref="SelectedSpaceName3D"/>.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">
+		/// The rectangle has been disposed.
+		/// </exception>
+		public virtual double Perimeter
+		{
+			get
+			{
+				double width;
+				double height;
+				GetSideLengths("Perimeter", out width, out height);
+
+				return 2.0 * (width + height);
+			}
+		}
+
+		/// <summary>
+		/// Get the distance between two opposite corners of the rectangle.
+		/// </summary>
+		/// <remarks>
+		/// Given in units of the space named by <see cref="SelectedSpaceName3D"/>.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">
+		/// The rectangle has been disposed.
+		/// </exception>
+		public virtual double DiagonalLength
+		{
+			get
+			{
+				double width;
+				double height;
+				GetSideLengths("DiagonalLength", out width, out height);
+
+				return Math.Sqrt(width * width + height * height);
+			}
+		}
+
+		/// <summary>
 		/// Transform from the coordinates of the scaled unit rectangle having
 		/// corners at the vertices [(0,0,0), (1,0,0), (1,1,0), (0,1,0)] in
 		/// its own space to the coordinates in which the rectangle is expressed.
@@ -137,6 +215,26 @@
 
 		#endregion
 		#region Cog3DRectangle methods
+
+		/// <summary>
+		/// Reads the size once and returns its components as side lengths.
+		/// </summary>
+		/// <param name="memberName">
+		/// Name of the calling member, reported if the rectangle is disposed.
+		/// </param>
+		/// <param name="width">Side length along the x axis of the rectangle.</param>
+		/// <param name="height">Side length along the y axis of the rectangle.</param>
+		private void GetSideLengths(string memberName, out double width, out double height)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException(memberName);
+			}
+
+			Cog3DVect2 siz = Size;
+			width = siz.X;
+			height = siz.Y;
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current object.
